The matchmaking and rematch code repeats itself. The code that builds and posts the GameRetrieve.php request is written out twice, once in FindMatch and once in RematchProcessBegan, so a new field or a changed value has to be edited in both places and the two copies can drift apart. The simulated-rematch branch has the same problem: it has two copies of the "take the next cached match" steps and three separate denial sends. The greying of the rematch button also appears twice. Each of these should exist in one place, with no change to what the server receives or what the player sees.

FindMatch and RematchProcessBegan both build a WWWForm with the same eight fields, in the same order, and post it to the same GameRetrieve.php address. The only difference is the OpponentDatabaseID field. FindMatch sends the literal string "0", and the rematch path sends the current OpponentDatabaseID. Because the copies are separate, a field such as Advantage or Level could be changed in one and missed in the other, and the server would then get differently shaped requests for a first match and for a rematch. I want a single method that builds and returns the WWW, taking the opponent ID as an int. FindMatch passes 0 and the rematch path passes OpponentDatabaseID.

A string parameter would match FindMatch's current "0" exactly, but the rematch path already uses the int overload of AddField with OpponentDatabaseID. That overload turns the number into its decimal text, so passing 0 as an int posts the same "0" FindMatch sends today. With an int parameter, the rematch caller needs no ToString and FindMatch needs no string literal. For example, a first match posts "0" for the opponent field both before and after the change, and a rematch against database ID 57 posts "57" both before and after.

The method returns the WWW so each caller keeps its own control of it. FindMatch still runs its own wait loop, reads Call.isDone, Call.error and Call.text, and calls Call.Dispose at the end. RematchProcessBegan still creates the call only when IsSim is true and RematchData is empty, and it still leaves Call null in every other case. I keep the creation as a one-line conditional so that guard is plain to read.

The second problem is inside RematchProcessBegan, once WillRematch reaches 0.20 or more. There is one branch for a non-empty cache and one for an empty cache. Each copies RematchData[0], removes it and starts RematchRequestedByOpponent, and the empty-cache branch also sends RematchDeniedByOpponent on two separate conditions: an error, or empty text. I can reorder this so that an empty cache first waits for the call and fills RematchData only when there is no error and the text is non-empty. After that, one check decides what happens: a non-empty cache starts the rematch with its first entry, and an empty one sends the denial. This gives one pop-and-start sequence and one denial send.

This is equivalent because Regex.Split always returns at least one element. A successful, non-empty reply therefore always leaves RematchData with a length of at least 1. A failed or empty reply leaves it at 0, and that maps to the denial exactly as the two old conditions did. The short-circuiting && also keeps Call.text from being read when Call.error is set, which matches the old order where the error test came first.

Here are two inputs. With an empty cache and a reply of "A,,,,,,,,B", the old code split it into A and B, took A, left B cached and started the rematch with A. The new code fills RematchData with A and B, and the shared pop then takes A and leaves B, which is the same result. With an empty cache and a call that ends with an error, the old code sent RematchDeniedByOpponent from the first condition. The new code skips the assignment, finds RematchData still empty and sends the same message. With B cached from before, both versions skip the network wait and use B directly.

One edge case: the wait on Call.isDone runs only when RematchData is empty at that point, as before. Call was created because the cache was empty when the coroutine started. If the cache became non-empty in between, the old code took the cached branch and never touched Call, and the new code does the same. The quit timer after this block, with RandomQuitWait and the final IsSim and WaitingForRematch check, is unchanged.

The third duplication is small but exact. RematchDeniedByOpponent and RematchHideButton both set GameOverRematch's texture colour and, when GameOverRematchText exists, its label material to the same grey with half alpha. I move those two lines into one method that both call. RematchHideButton keeps its one-frame yield before dimming, and RematchDeniedByOpponent still sets IsRematch, RematchResponse and the GO_GiveUp speech text in the same order before dimming.

No names used elsewhere change. FindMatch, StartMatch, RematchProcessBegan, RematchRequestedByOpponent, RematchDeniedByOpponent and RematchStart keep their signatures. This matters because another part of the menus starts RematchRequestedByOpponent and checks RematchResponse directly, and RematchDeniedByOpponent is also reached by SendMessage and by the peer message name. The two new methods are additions only. The comments that described the inline form and the split reply move next to the code that now does that work, and the one about re-posting the FindMatch form stays true because both paths now go through the same builder.

A test should pin down the following. The posted form has the same eight fields, in the same order, for a first match and for a rematch, with the opponent field set to "0" and to the stored ID. A multi-entry rematch reply uses the first entry and caches the rest. An error reply and an empty reply each produce exactly one RematchDeniedByOpponent before the quit timer starts. A roll below 0.20 still denies without waiting on the call. Both rematch-button paths leave the texture and the label at the same grey.

@@ -54,16 +54,7 @@
 		RematchData.Clear();
 		GenerateRandom();
 		LoadingExit(Loc.L("Finding match"));
-		var Form = new WWWForm();
-		Form.AddField("SystemName", App.MultiplayerName);
-		Form.AddField("DeviceID", Settings.DeviceID);
-		Form.AddField("GameMode", NextMode.ToString());
-		Form.AddField("OpponentDatabaseID", "0");
-		Form.AddField("Advantage", Advantage);
-		Form.AddField("Level", Level().ToString());
-		Form.AddField("Wins", Saver.GetInt("totalWins"));
-		Form.AddField("Losses", Saver.GetInt("totalLosses"));
-		var Call = new WWW("http://evbebex.example/System/" + App.SystemName + "/GameRetrieve.php", Form);
+		var Call = MatchmakingRequest(0);
 		
 		// Holds the loading screen for a random 0.5 to 5 seconds even when the server answers at
 		// once.
@@ -94,6 +85,23 @@
 		}
 		
 		Call.Dispose();
+	}
+	
+	/// <summary>
+	/// Posts the player's stats to GameRetrieve.php. FindMatch passes 0 for a new match and
+	/// RematchProcessBegan passes the current OpponentDatabaseID.
+	/// </summary>
+	public WWW MatchmakingRequest(int OpponentID) {
+		var Form = new WWWForm();
+		Form.AddField("SystemName", App.MultiplayerName);
+		Form.AddField("DeviceID", Settings.DeviceID);
+		Form.AddField("GameMode", NextMode.ToString());
+		Form.AddField("OpponentDatabaseID", OpponentID);
+		Form.AddField("Advantage", Advantage);
+		Form.AddField("Level", Level().ToString());
+		Form.AddField("Wins", Saver.GetInt("totalWins"));
+		Form.AddField("Losses", Saver.GetInt("totalLosses"));
+		return new WWW("http://evbebex.example/System/" + App.SystemName + "/GameRetrieve.php", Form);
 	}
 
 
@@ -236,18 +244,7 @@
 	
 		// Re-posts the FindMatch form with the current OpponentDatabaseID, but only when no cached
 		// rematch entries remain.
-		if(IsSim && RematchData.length==0){
-			var Form = new WWWForm();
-			Form.AddField("SystemName", App.MultiplayerName);
-			Form.AddField("DeviceID", Settings.DeviceID);
-			Form.AddField("GameMode", NextMode.ToString());
-			Form.AddField("OpponentDatabaseID", OpponentDatabaseID);
-			Form.AddField("Advantage", Advantage);
-			Form.AddField("Level", Level().ToString());
-			Form.AddField("Wins", Saver.GetInt("totalWins"));
-			Form.AddField("Losses", Saver.GetInt("totalLosses"));
-			Call = new WWW("http://evbebex.example/System/" + App.SystemName + "/GameRetrieve.php", Form);
-		}
+		if(IsSim && RematchData.length==0) Call = MatchmakingRequest(OpponentDatabaseID);
 
 		float Counter = 0;
 		var RandomWait = Random.Range(0.5f,10.0f);
@@ -264,24 +261,18 @@
 
 			if(WillRematch < 0.20f ) SendMessage("RematchDeniedByOpponent", SendMessageOptions.DontRequireReceiver);
 			else {
-				string CurrentData;
+				// With no cached entries, the reply is split on ",,,,,,,," into entries, each a full
+				// StartMatch message. One is used now and the rest are cached for later rematches.
+				// A failed or empty reply leaves the cache empty, which counts as a denial.
+				if(RematchData.length == 0) {
+					while(!Call.isDone) yield return null;
+					if(String.IsNullOrEmpty(Call.error) && Call.text!=String.Empty) RematchData = new UnityScript.Lang.Array(Regex.Split(Call.text, ",,,,,,,,"));
+				}
 				if(RematchData.length > 0) {
-					CurrentData = RematchData[0].ToString();
+					var CurrentData = RematchData[0].ToString();
 					RematchData.RemoveAt(0);
 					StartCoroutine(RematchRequestedByOpponent(CurrentData));
-				} else {
-					while(!Call.isDone) yield return null;
-					if(!String.IsNullOrEmpty(Call.error)) SendMessage("RematchDeniedByOpponent", SendMessageOptions.DontRequireReceiver);
-					else if(Call.text==String.Empty) SendMessage("RematchDeniedByOpponent", SendMessageOptions.DontRequireReceiver);
-					else {
-						// The reply is split on ",,,,,,,," into entries, each a full StartMatch
-						// message. One is used now and the rest are cached for later rematches.
-						RematchData = new UnityScript.Lang.Array(Regex.Split(Call.text, ",,,,,,,,"));
-						CurrentData = RematchData[0].ToString();
-						RematchData.RemoveAt(0);
-						StartCoroutine(RematchRequestedByOpponent(CurrentData));
-					}
-				}
+				} else SendMessage("RematchDeniedByOpponent", SendMessageOptions.DontRequireReceiver);
 				
 				// If the player has not pressed rematch within 6 to 25 seconds, the opponent gives
 				// up.
@@ -308,8 +299,7 @@
 		IsRematch = false;
 		RematchResponse = -1;
 		Get("GameOverSpeech").guiText.text = Loc.L("GO_GiveUp");
-		Get("GameOverRematch").guiTexture.color = new Color(.25f, .25f, .25f, .5f);
-		if(Get("GameOverRematchText")!=null) Get("GameOverRematchText").guiText.material.color = new Color(.25f, .25f, .25f, .5f);
+		DimRematchButton();
 	}
 	
 	
@@ -327,6 +317,13 @@
 	
 	public IEnumerator RematchHideButton() {
 		yield return null;
+		DimRematchButton();
+	}
+	
+	/// <summary>
+	/// Greys out the rematch button and, when present, its label.
+	/// </summary>
+	public void DimRematchButton() {
 		Get("GameOverRematch").guiTexture.color = new Color(.25f, .25f, .25f, .5f);
 		if(Get("GameOverRematchText")!=null) Get("GameOverRematchText").guiText.material.color = new Color(.25f, .25f, .25f, .5f);
 	}
